When the phone cannot reach the office server, a retried call makes its three tries back to back, with no pause, so a short drop in the signal fails all of them at once. Against a server that hangs, each try may wait as long as the HTTP client's own limit before giving up, so the user can wait minutes before being told that the call failed. The number of tries, the pause between them and the time one try may take should be settings kept on the phone, with sensible defaults.

Every server call in this class goes through CallServer. It loops while szReply is still null and the try count is below bRetry ? 3 : 1. Each pass awaits m_Client.GetAsync on the server address joined to the function name. When the status is a success it reads the body as a string, and any exception is swallowed. Once the loop ends, a null reply is requeued if bRequeue asks for it, HandleFail is invoked on the callback's target through reflection, and fnReturn gets the result either way.

There are two weaknesses in that loop. The first is that the three tries of a retried call follow one another immediately. The usual reason a call from a phone fails is a brief loss of signal, often in a lift or a stairwell. Trying again a few milliseconds later almost always fails in the same way, so the retry buys almost nothing. The second is that GetAsync is called with no cancellation token. The only limit on a try is therefore the shared HttpClient's own Timeout, which this class never sets and which by default is probably 100 seconds. Against a server that accepts the connection and never answers, a retried call can take several minutes before HandleFail runs.

I want three numbers for this: how many tries a retried call makes, how many seconds to wait before each further try, and how many seconds one try may take. The class already keeps its settings in Application.Current.Properties and reads them in the constructor through Kept, so these three fit best beside m_szServer and m_szPIN. I add them as public int fields named in the file's own style, with defaults of 3 tries, a 2 second pause and a 30 second limit. Three tries matches today's hard-coded count. The pause and the limit are what the task asks for.

Kept returns a string, and the existing settings are all strings. So I store the numbers as strings and parse them with a small helper, KeptNumber. It takes a key, a default and a minimum. int.TryParse handles a missing key, because Kept then returns null, and it handles a value that was not stored as a string, because the as string cast then yields null. A parsed value below the minimum also falls back to the default. The minimum matters for tries. A stored 0 would make the loop run no pass at all, so every retried call would fail without a request. For tries the minimum is 1. For the two times it is 0, and 0 means "no pause" or "no extra limit".

To change the settings I add one public method. It clamps the same way, writes the three values into Properties and calls SavePropertiesAsync, so they survive the app being killed rather than only being saved when it goes to sleep. I don't await the returned task, because the fields already hold the new values, and the calling code need not become async. I considered separate setters for each value. One method keeps the three consistent and matches how a settings screen would probably apply them together.

For the pause I use Task.Delay at the top of the loop body, guarded by nTry > 0 and a positive m_nRetrySeconds. The loop condition already stops as soon as a reply arrives, so the delay only runs after a failed try and never before the first one. It sits outside the try block, because a delay has nothing to throw that should be swallowed. CallServer is async void with no ConfigureAwait(false), and the existing comment relies on that so fnReturn runs on the caller's context. The new await keeps that property, and I extend the comment to say so.

For the limit I wrap the request in a CancellationTokenSource made with TimeSpan.FromSeconds(m_nTimeoutSeconds), or a plain one when the setting is 0, and pass its token to GetAsync. Setting m_Client.Timeout instead is not an option. The client is static and shared, and HttpClient refuses a new Timeout once it has sent a request, so a change made from the settings screen would throw. A per-request token has no such problem. GetAsync with the default completion option buffers the whole body before it returns, so the token covers the download too, and ReadAsStringAsync then only reads what is already in memory. When the token fires, GetAsync throws a TaskCanceledException. The existing catch (Exception) turns that into a failed try exactly like a network error, so nothing downstream changes. The source is disposed by a using block on every path.

One edge is a limit set higher than the client's own Timeout. The client still gives up at its own limit, so a large setting cannot lengthen a try. It can only shorten it. I am content with that. Another is a call with bRetry false. It still makes exactly one try, never pauses, and only gains the time limit. The off-line branch of CallServerFunctionRetry returns before CallServer is reached, so it is untouched. Requeueing to SaveInspection and the HandleFail invocation still happen after the loop as before, only later in time.

Take a retried call while the phone has no signal and each try fails immediately. Today HandleFail runs after three back-to-back failures, well under a second after the call. With the defaults it runs after a try, a 2 second pause, a try, another pause and a third try, so about 4 seconds, and the signal has a chance to come back in between. Take a server that never answers. Today the three tries can each wait out the client's limit, roughly 300 seconds in all. With the defaults each try is cut at 30 seconds, so HandleFail runs after about 94 seconds.

Callers keep their signatures. App still builds MainPage the same way, and CallServerFunctionRetry, its Synchronise form and CallServerFunctionRetryOffline take the same arguments. The replies they get are the same strings or null. What differs is only when a failing call reports, and a call now fails where it would have hung. That difference is the point of the task, and the new fields are read fresh on every pass, so a change applies to the next try.

A test should pin down that a retried call against an unreachable address reports after the configured tries with the pauses between them. It should also check that a call against a server which stalls is cut off near the configured limit and is counted as a failure, not an exception. The settings need checks too. A stored "0" for tries should load as 3, a stored "-5" for the pause should load as 2, a garbage string should load as the default, and values set through the new method should come back after the page is built again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using CleaningManager.Views;
 using Xamarin.Forms;
 
@@ -18,6 +20,9 @@
         public string m_szLastUser = "";
         public string m_szServer = "";
         public string m_szPIN = "";
+        public int m_nTries = 3;
+        public int m_nRetrySeconds = 2;
+        public int m_nTimeoutSeconds = 30;
 
         static readonly HttpClient m_Client = new HttpClient();
 
@@ -30,6 +35,9 @@
             m_szImage = Kept("Image", m_szImage);
             m_szServer = Kept("Server", m_szServer);
             m_szPIN = Kept("PIN", m_szPIN);
+            m_nTries = KeptNumber("Tries", m_nTries, 1);
+            m_nRetrySeconds = KeptNumber("RetrySeconds", m_nRetrySeconds, 0);
+            m_nTimeoutSeconds = KeptNumber("TimeoutSeconds", m_nTimeoutSeconds, 0);
 
             Children.Add(new NavigationPage(new home()) { Title = "Home" });
             Children.Add(new NavigationPage(new AboutPage()) { Title = "About" });
@@ -38,6 +46,12 @@
         string Kept(string szKey, string szDefault)
         {
             return Application.Current.Properties.ContainsKey(szKey) ? Application.Current.Properties[szKey] as string : szDefault;
+        }
+
+        int KeptNumber(string szKey, int nDefault, int nMin)
+        {
+            int n;
+            return int.TryParse(Kept(szKey, null), out n) && n >= nMin ? n : nDefault;
         }
 
         /// <summary>
@@ -69,17 +83,40 @@
             CallServer(szUrl, fnReturn, bRetry, null, true);
         }
 
+        /// <summary>
+        /// Sets how many tries a retried call makes, the seconds to wait before each further try and the seconds one try may take,
+        /// and keeps them on the phone. Tries are at least 1; 0 seconds means no pause, or no limit beyond the client's own.
+        /// </summary>
+        public void SetRetrySettings(int nTries, int nRetrySeconds, int nTimeoutSeconds)
+        {
+            m_nTries = Math.Max(1, nTries);
+            m_nRetrySeconds = Math.Max(0, nRetrySeconds);
+            m_nTimeoutSeconds = Math.Max(0, nTimeoutSeconds);
+            Application.Current.Properties["Tries"] = m_nTries.ToString();
+            Application.Current.Properties["RetrySeconds"] = m_nRetrySeconds.ToString();
+            Application.Current.Properties["TimeoutSeconds"] = m_nTimeoutSeconds.ToString();
+            Application.Current.SavePropertiesAsync();
+        }
+
         // async void and no ConfigureAwait(false), so fnReturn runs on the context it was called on.
+        // The pause between tries is awaited the same way, so this holds after a retry too.
         async void CallServer(string szFunction, Func<string, bool> fnReturn, bool bRetry, string szTable, bool bRequeue)
         {
             string szReply = null;
-            for (int nTry = 0; szReply == null && nTry < (bRetry ? 3 : 1); nTry++)
+            for (int nTry = 0; szReply == null && nTry < (bRetry ? m_nTries : 1); nTry++)
             {
+                // A pause before each further try, so a short drop in the signal can pass.
+                if (nTry > 0 && m_nRetrySeconds > 0)
+                    await Task.Delay(TimeSpan.FromSeconds(m_nRetrySeconds));
                 try
                 {
-                    HttpResponseMessage resp = await m_Client.GetAsync(m_szServer + "/" + szFunction);
-                    if (resp.IsSuccessStatusCode)
-                        szReply = await resp.Content.ReadAsStringAsync();
+                    // A try that runs past the limit is cancelled and counts as failed, like any other exception.
+                    using (CancellationTokenSource cts = m_nTimeoutSeconds > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(m_nTimeoutSeconds)) : new CancellationTokenSource())
+                    {
+                        HttpResponseMessage resp = await m_Client.GetAsync(m_szServer + "/" + szFunction, cts.Token);
+                        if (resp.IsSuccessStatusCode)
+                            szReply = await resp.Content.ReadAsStringAsync();
+                    }
                 }
                 catch (Exception)
                 {
